The skill effect panel spells out its job images by hand. All 24 child names are typed one by one, and the code that switches images on and off is written four times with only small differences. Adding a job or another image per job means extending every list, and a slip in one name or copy quietly leaves a picture missing or wrongly visible. Describe the image layout and the switching rule once each, so the panel is easy to extend. The same children must be found, and every flag and job must show exactly the images it shows today.

The panel keeps two dictionaries, skillImage and skillImage2, each mapping a job number from 1 to 3 to an array of four child objects. OnInit fills them with six Add calls, and each call lists four FindChild lookups with literal names. That is 24 strings, and all of them follow one rule: the job, an underscore, the position from 1 to 4, and for the second set a further "_1" at the end.

The rule is never stated. A reader has to infer it from the list, and a typo such as writing "2_3" where "2_3_1" belongs compiles without complaint. Since the comment above the Add calls says any of the children may be null, and the switching code skips null entries, a wrong name that matches nothing simply produces a gap in the picture during the effect. Nothing points back to the string that caused it.

The switching code has the same weakness in another form. For flag 1 it walks skillImage and deactivates everything, then walks skillImage2 and activates only the entries whose key equals ObjectManager.mRole.job. For any other flag it does the same with the two dictionaries swapped. Each walk is a foreach with a for inside and a null check inside that, so four nested blocks express a single idea. They differ only in which dictionary they use and in the argument to SetActive.

I want two helpers. One finds a whole set from a name pattern, and the other applies visibility to a whole set. With those, OnInit says which two patterns exist, and the flag branch says which set goes dark and which one follows the job. The number of jobs and the number of images per job become two constants beside the dictionaries.

For the lookup I pass a format string instead of a suffix. "{0}_{1}" and "{0}_{1}_1" read almost like the child names themselves, so someone comparing the code with the prefab can see the match at once. A suffix parameter would need an empty value for the first set, which says less at the call. Placeholder 0 is the job and placeholder 1 is the position, and the helper adds one to the array index because names start at 1 while arrays start at 0.

Take the last entry of the second set. Today it is the literal "3_4_1", stored at index 3 under key 3. In the new helper the outer loop reaches job 3, the inner loop reaches i equal to 3, and string.Format with "{0}_{1}_1", 3 and 4 gives "3_4_1", which goes into the same slot under the same key. The first entry of the first set comes out as "1_1" at index 0 under key 1, again as it is now. The lookups also run in the same order, the first set completely and then the second.

For the switching, take job 2 with flag 1. Today the first walk deactivates every image in skillImage, and the second walk evaluates the key comparison for each image in skillImage2, so "2_1_1" to "2_4_1" become active and the images for jobs 1 and 3 become inactive. With the helper, the call for skillImage passes false, which makes every argument false. The call for skillImage2 passes true, so the argument is again just the comparison with the job, and the same four images end up active.

With job 2 and flag 0 the else branch runs. It hides skillImage2 first and then shows "2_1" to "2_4" from skillImage. A job outside 1 to 3, say 5, matches no key, so both sets end up inactive under either version. I do not add a fallback picture for that case, because it would change what the effect displays, and the aim here is only to make the layout easier to maintain.

I considered collapsing the flag branch into a single boolean that picks the dictionaries with conditional expressions. It saves a few lines, but the reader then has to work out two inverted choices. Keeping the if and else with two calls each leaves the choice plain and keeps the comparison with 1 exactly where it is. The caller passes an int taken from its arguments, so the meaning of every int has to stay as it is: 1 selects the second set, and anything else selects the first.

I also considered merging both dictionaries into one list of records holding a job, a set number and the images, so that one pass could decide everything. That would mix hiding and showing in a single walk, whereas today one set is always fully hidden before the other is touched. Any component on those children that reacts to being enabled probably does not care, but I have no reason to disturb the order, and two calls preserve it for free.

The missing-child case needs care in both helpers. The lookup stores whatever FindChild returns, including null, so the arrays always have four slots. The switching helper keeps the null check around SetActive, so an absent image is still skipped. I also leave the job comparison inside that check and put the visible parameter in front of it. ObjectManager.mRole.job is then read only for images that exist in the set being shown, which matches the present reads.

Extending the panel becomes a small step. A fourth job with images in both sets needs JobCount raised to 4 and children named "4_1" and onwards, with "4_1_1" and onwards for the second set. A fifth image for every job needs ImagesPerJob raised. The limit is that all jobs share one count. A job with fewer pictures still works, because its unused slots stay null and are skipped, so I see no need for a count per job.

The naming convention also belongs in the comment at the top of the class, because whoever edits the prefab has to follow it and would otherwise need to read the lookup helper. The existing comment about keys and null children moves to the helper that now builds the arrays, so the explanation sits beside the code it describes. In OnInit only a short remark about the two patterns remains.

A test, if the panel can be built in a play mode scene, should create the 24 children, set the job and call Show. It should check that for each job from 1 to 3 exactly four images are active with flag 1 and with flag 0, and that their names are the expected ones. One more case should leave out a child such as "1_3" and check that the other three still appear, and another should switch from flag 1 to flag 0 and find no image of the second set still active. Beyond that, the work is worth a look at the real prefab, where I would compare the effect for each job before and after.

@@ -3,6 +3,9 @@
  * job-specific images, triggers the animator and hides the main HUD panel. The panel hides itself
  * when the animation's end frame event fires or the scene changes, and OnClose brings the main
  * panel back.
+ *
+ * The images are children named job_position, such as "2_3". Those of the second set carry a
+ * further "_1", such as "2_3_1".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,9 @@
 {
     private GameObject img;
     private GameObject img2;
+    // Jobs and image positions are both numbered from 1 in the child names.
+    private const int JobCount = 3;
+    private const int ImagesPerJob = 4;
     private Dictionary<int, GameObject[]> skillImage;
     private Dictionary<int, GameObject[]> skillImage2;
     private Animator skillTipAnim;
@@ -38,16 +44,9 @@
         img.transform.localPosition = new Vector3(0,367,0); 
         img2.transform.localPosition = new Vector3(0,-367,0);
         skillTipAnim = GetComponent<Animator>();
-        skillImage = new Dictionary<int, GameObject[]>();
-        skillImage2 = new Dictionary<int, GameObject[]>();
-        // Keys 1 to 3 are matched against the role's job in Show. Each key holds four children,
-        // and any of them may be null.
-        skillImage.Add(1, new GameObject[4] { gameObject.FindChild("1_1"), gameObject.FindChild("1_2"), gameObject.FindChild("1_3"), gameObject.FindChild("1_4") });
-        skillImage.Add(2, new GameObject[4] { gameObject.FindChild("2_1"), gameObject.FindChild("2_2"), gameObject.FindChild("2_3"), gameObject.FindChild("2_4") });
-        skillImage.Add(3, new GameObject[4] { gameObject.FindChild("3_1"), gameObject.FindChild("3_2"), gameObject.FindChild("3_3"), gameObject.FindChild("3_4") });
-        skillImage2.Add(1, new GameObject[4] { gameObject.FindChild("1_1_1"), gameObject.FindChild("1_2_1"), gameObject.FindChild("1_3_1"), gameObject.FindChild("1_4_1") });
-        skillImage2.Add(2, new GameObject[4] { gameObject.FindChild("2_1_1"), gameObject.FindChild("2_2_1"), gameObject.FindChild("2_3_1"), gameObject.FindChild("2_4_1") });
-        skillImage2.Add(3, new GameObject[4] { gameObject.FindChild("3_1_1"), gameObject.FindChild("3_2_1"), gameObject.FindChild("3_3_1"), gameObject.FindChild("3_4_1") });
+        // In the name patterns {0} is the job and {1} the position of the image.
+        skillImage = FindImageSet("{0}_{1}");
+        skillImage2 = FindImageSet("{0}_{1}_1");
         UIFrameEvent frameEvent = GetComponent<UIFrameEvent>();
         if (frameEvent!=null)
         {
@@ -56,11 +55,43 @@
         }
     }
 
+    // The keys are matched against the role's job when the set is shown. Each key holds
+    // ImagesPerJob children, and any of them may be null.
+    private Dictionary<int, GameObject[]> FindImageSet(string namePattern)
+    {
+        Dictionary<int, GameObject[]> imageSet = new Dictionary<int, GameObject[]>();
+        for (int job = 1; job <= JobCount; job++)
+        {
+            GameObject[] images = new GameObject[ImagesPerJob];
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i] = gameObject.FindChild(string.Format(namePattern, job, i + 1));
+            }
+            imageSet.Add(job, images);
+        }
+        return imageSet;
+    }
+
     void OnEnable()
     {
         if (!needShow)
         {
             HideSelf();
+        }
+    }
+
+    // A visible set shows only the images of the player's job; a hidden set shows none.
+    private void SetImageSetVisible(Dictionary<int, GameObject[]> imageSet, bool visible)
+    {
+        foreach (var dic in imageSet)
+        {
+            for (int i = 0; i < dic.Value.Length; i++)
+            {
+                if (dic.Value[i] != null)
+                {
+                    dic.Value[i].SetActive(visible && dic.Key == ObjectManager.mRole.job);
+                }
+            }
         }
     }
 
@@ -76,51 +107,13 @@
         // other flag does the reverse. For job 2 and flag 1, only "2_1_1" to "2_4_1" are visible.
         if (flag == 1)
         {
-            foreach (var dic in skillImage)
-            {
-                for (int i = 0; i < dic.Value.Length; i++)
-                {
-                    if (dic.Value[i] != null)
-                    {
-                        dic.Value[i].SetActive(false); 
-                    }
-                }
-            }
-            foreach (var dic in skillImage2)
-            {
-                for (int i = 0; i < dic.Value.Length; i++)
-                {
-                    if (dic.Value[i] != null)
-                    {
-                        dic.Value[i].SetActive(dic.Key == ObjectManager.mRole.job); 
-                    }
-                }
-            }
+            SetImageSetVisible(skillImage, false);
+            SetImageSetVisible(skillImage2, true);
         }
         else
         {
-            foreach (var dic in skillImage2)
-            {
-                for (int i = 0; i < dic.Value.Length; i++)
-                {
-                    if (dic.Value[i] != null)
-                    {
-                        dic.Value[i].SetActive(false);
-                    }
-                }
-            }
-            foreach (var dic in skillImage)
-            {
-                for (int i = 0; i < dic.Value.Length; i++)
-                {
-                    if (dic.Value[i] != null)
-                    {
-                        dic.Value[i].SetActive(dic.Key == ObjectManager.mRole.job);
-                    }
-                }
-            }
-
-
+            SetImageSetVisible(skillImage2, false);
+            SetImageSetVisible(skillImage, true);
         }
         // The trigger name must match the animator's parameter. Without an Animator the images
         // still switch but no trigger is set.
